Once the player asks for the menu, the level has a 1.5 second fade before scene 0 loads, but the in-level controls still act during it. A restart pressed then resets the stage and drops the totem, only for the menu to load anyway, and anything that stops time leaves the fade hanging forever.

After a menu request, restarting, opening the hint, swapping the control layout and asking for the menu again should do nothing, and the menu must always arrive, even if time gets stopped meanwhile. Closing an open hint and quitting should keep working.

LoadMenu does not leave the level at once. It shows the fade overlay and the snake, sets the time scale to 1, hands the level to LevelStatic.menulevel and raises end. From then on Update counts the timer down and calls SceneManager.LoadScene(0) when it reaches zero. For those 1.5 seconds the object is still live, and so is every public method on it.

The trouble is that nothing apart from Update looks at end. Restarting, opening the hint and swapping the layout all behave as if the player were staying. The fade probably covers the buttons on screen, but whether it also blocks clicks depends on how the scene is set up, which still has to be checked. I do not want correctness to rest on that, since these methods can equally be called from other scripts.

Restarting is the worst case. Take a menu request followed half a second later by PlayAgain, with about 1.0 left on the timer. Today both totem references become null, the time scale is set to 1, RestartStage runs and both panels are hidden. None of that lowers end, so about a second later scene 0 loads over the freshly restarted stage. With the new behaviour the same press returns before the totem references are touched, RestartStage is not called, and the countdown carries on from 1.0 to the menu.

The second weakness is in the countdown itself. It subtracts Time.deltaTime, which is scaled, and LoadMenu sets the scale to 1 only once, when the request comes in. Because time runs normally during the fade, the game behind it probably keeps moving, so a pause or a game over can still arrive and stop time. Suppose the timer stands at 0.9 when the scale drops to 0. Today each later frame subtracts 0, the timer stays at 0.9, and the overlay remains until something else restores time.

For that case I have Update put the scale back to 1 when it finds it at 0 or below while the countdown is pending. With the same 0.9, the frame that notices the stop may still subtract 0, because its delta was fixed before the scale changed. The following frames count normally: at 0.02 seconds each, the next one brings it to 0.88. One lost frame is not something a player can notice.

The obvious alternative is to count with unscaled time. It is shorter, but it changes how the delay is measured in the ordinary case as well, and the overlay would still sit over a frozen scene while its own animation, if it has a scaled one, stands still. Restoring the scale leaves the normal countdown as it is and acts only when time has really stopped. A scale between 0 and 1 is left alone, since the countdown still finishes, just more slowly.

For the buttons I considered letting a restart cancel the departure instead: lower end, hide the overlay and carry on. That would mean the last press wins, which is awkward when the overlay is already up and the level has already been handed to the menu. The player asked for the menu first and sees the screen fading, so ignoring late presses is the more predictable rule.

The existing end flag is enough to express this. It goes up with the request and, since Update sets stopEnd and not end when it calls LoadScene, it stays up through the frames before the new scene takes over. That matters, because a press in those last frames is just as late as one in the middle of the countdown. OnEnable clears the flag and resets the timer, so if the object is disabled and enabled again, the controls come back together with the fresh delay.

PlayAgain and PlayAgainTotem repeat the same four steps and differ only in clearing the totem references. If each carried its own check, it would be easy to place one of them after the references are already gone. I route both through a private RestartFromPanel with a keepTotem argument, so the check stands once and ahead of everything. The order for a normal restart is unchanged: totem references first if they are to be dropped, then the time scale, RestartStage and the two panels. Both public names and signatures stay, which matters because buttons are probably wired to them by name.

LoadMenu gets the same check for a repeated call. Today a second request does not restart the timer, but it writes mainscript.level to LevelStatic.menulevel again. Should the level number have moved in between, the menu would receive a different value from the one the player left with. Letting the first request stand removes that possibility. DemoLoader calls LoadMenu as well, and its first call behaves exactly as before.

Opening the hint and swapping the layout are milder, but they belong to the same rule. A hint opened under the fade plays its sound for a panel that disappears moments later, and a layout swap moves controls in a scene that is on its way out. Returning early from both is cheap and makes the rule easy to state: once the level is being left, these actions do nothing.

Closing the hint deliberately stays available. BackFromHint sets DragonFly._enable to true, and that member is reached through the type, so its value outlives the scene. If the hint is open when the player asks for the menu and closing were refused, a false value could be carried into the next level. Quitting also stays as it is, since leaving the game altogether conflicts with nothing here.

Two comments have to follow the behaviour. The one in LoadMenu says that with a time scale of 0 the countdown would never finish, which stops being true once Update restores the scale; what remains true is that the countdown needs normal time from its first frame. The header should also describe what is ignored during the fade and that both restart methods share one path, because that is where a reader looks for the rules of this class.

Tests should pin down both halves. After LoadMenu, PlayAgain should leave the totem references and an active panelGO as they were, and ControlsChange should leave all five objects unchanged. Without a menu request, restarts and layout swaps must give the same results as today. For the countdown, setting Time.timeScale to 0 after LoadMenu and letting frames pass should bring the scale back to 1 and still reach the scene load. A last case should re-enable the object halfway through and check that a restart works again.

@@ -3,8 +3,11 @@
  * hint panel, and handles the pause and game-over buttons. LoadMenu only shows the fade overlay
  * and raises a flag; Update then counts 1.5 seconds down and loads scene 0 a single time. OnEnable
  * clears that flag and resets the timer, so the delay starts over each time the object is enabled.
- * PlayAgain and PlayAgainTotem both restore normal time and call RestartStage before hiding both
- * panels.
+ * While the flag is up the level is being left: restarting, opening the hint panel, swapping the
+ * layout and asking for the menu again do nothing, and Update does not let a stopped time scale
+ * hold up the countdown. Closing the hint panel and quitting still work.
+ * PlayAgain and PlayAgainTotem both go through RestartFromPanel, which restores normal time and
+ * calls RestartStage before hiding both panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,8 @@
     public AudioClip hintOpen;
     public AudioClip hintClose;
 
+    // Raised by LoadMenu and cleared only by OnEnable. It stays up after LoadScene is called, so it
+    // covers the whole time from the menu request until the new scene takes over.
     bool end;
     bool stopEnd;
     float timer;
@@ -44,6 +49,12 @@
 
     public void ControlsChange()
     {
+        // The level is already fading out, so a late press must not swap the controls.
+        if(end)
+        {
+            return;
+        }
+
         // The active middle panel marks the bottom-text layout; each call flips all five objects
         // together to the opposite layout.
         if (panelMiddle.activeInHierarchy)
@@ -77,23 +88,37 @@
     {
         // stopEnd stops LoadScene from being called again on the frames that run before the new
         // scene replaces this one.
-        if(end && !stopEnd)
-        {
-            if(timer <= 0f)
-            {
-                SceneManager.LoadScene(0);
-                stopEnd = true;
-            }
-            else
-            {
-                timer -= Time.deltaTime;
-            }
-        }
+        if(!end || stopEnd)
+        {
+            return;
+        }
+
+        if(timer <= 0f)
+        {
+            SceneManager.LoadScene(0);
+            stopEnd = true;
+            return;
+        }
+
+        // Time runs normally during the fade, so something can still stop it after LoadMenu.
+        // Time.deltaTime would then stay 0 and the countdown would never end, so the scale goes
+        // back to normal and the count resumes on the next frame.
+        if(Time.timeScale <= 0f)
+        {
+            Time.timeScale = 1f;
+        }
+        timer -= Time.deltaTime;
     }
 
     //Hint Controll
     public void ButtonHintPushed()
     {
+        // No new hint once the level is fading out; the scene is about to be replaced.
+        if(end)
+        {
+            return;
+        }
+
         panelhint.SetActive(true);
         sor.PlayOneShot(hintOpen);
     }
@@ -106,6 +131,8 @@
         buttonHint.interactable = false;
         panelhint.SetActive(false);
         ps.Stop();
+        // Closing is allowed even while the level is being left: this value is static and outlives
+        // the scene, so it must not be carried over from a hint that could not be closed.
         DragonFly._enable = true;
         sor.PlayOneShot(hintClose);
     }
@@ -123,10 +150,17 @@
 
     public void LoadMenu()
     {
+        // The first request stands. A repeat changes nothing, so the level handed to the menu stays
+        // the one the player asked to leave.
+        if(end)
+        {
+            return;
+        }
+
         fadePanel.SetActive(true);
         loadSnake.SetActive(true);
-        // Time.deltaTime is scaled, so with a time scale of 0 the 1.5 s countdown in Update would
-        // never finish.
+        // Time.deltaTime is scaled, so the 1.5 s countdown in Update needs normal time from its
+        // first frame. Update restores it again if something stops time later.
         Time.timeScale = 1f;
         LevelStatic.menulevel = mainscript.level;
         end = true;
@@ -136,22 +170,35 @@
     {
         // Clearing both totem references is the only difference from PlayAgainTotem, which
         // restarts with them kept.
-        ggscript.goTotem = null;
-        ggscript.scrTotem = null;
+        RestartFromPanel(false);
+    }
+
+    public void PlayAgainTotem()
+    {
+        RestartFromPanel(true);
+    }
+
+    void RestartFromPanel(bool keepTotem)
+    {
+        // Update loads scene 0 when the countdown ends no matter what the stage does, so a restart
+        // during the fade would only be thrown away. The check stands before the totem references
+        // are touched, so an ignored press loses nothing.
+        if(end)
+        {
+            return;
+        }
+
+        if(!keepTotem)
+        {
+            ggscript.goTotem = null;
+            ggscript.scrTotem = null;
+        }
         Time.timeScale = 1f;
         mainscript.RestartStage();
         panelPause.SetActive(false);
         panelGO.SetActive(false);
     }
 
-    public void PlayAgainTotem()
-    {
-        Time.timeScale = 1f;
-        mainscript.RestartStage();
-        panelPause.SetActive(false);
-        panelGO.SetActive(false);
-    }
-
     public void QuitGame()
     {
         Application.Quit();
